When one endpoint fails during the endpoint upgrade command, every endpoint after it is skipped, so a single broken endpoint can hold up all the rest. The command should still attempt the remaining endpoints and finish with exit code 1 if any of them failed. Each upgrade error should also say which endpoint it belongs to, so that several failures in one run can be told apart.

The loop handles each endpoint in its own try block, but the catch for that block prints the exception and returns 1 straight away. That return leaves the whole method, so whatever comes later in endpointsToUpgrade is never tried. The header comment describes the same behaviour. Running the command again probably does not help: an endpoint that failed most likely still needs its upgrade, so it would be found again, fail again and block the same ones behind it.

The inner catch already isolates one endpoint's failure, so the smallest sound change is to let it record the failure and carry on. I keep a local anyFailed flag, set it in the catch and continue with the next endpoint. Once the loop is done, the method returns 1 if the flag is set. Dropping the inner catch and relying on the outer one would not work, because that one sits outside the loop and would still end the run at the first failure. Collecting the exceptions and printing them at the end would separate each error from its start message, so I report them as they happen.

With several errors possible in one run, the bare exception.Message is too thin. The start message carries Id and Name, but someone who picks out only the error line loses that context. I put the endpoint's name and Id in front of the error using a plain format of name, Id in parentheses, colon, error. It contains no words, so it needs no new entry in ConfigStrings. The verbose argument still decides between the full exception and its message alone.

Take endpoints A, B and C with Ids 1, 2 and 3, where B throws an exception whose message is "Connection refused". Today A gets its start and completion messages, B gets its start message followed by "Connection refused", and the method returns 1 without touching C. Afterwards B's error reads "B (2): Connection refused", C gets its own start and completion messages, and the result is still 1. If A, B and C all succeed, the output is the same as now and the flag never comes into play.

A failed endpoint must still not get a completion message, which is why the catch ends in continue instead of falling through. If a shared service is down, every endpoint will now print its own error; that is noisier, but accurate. Failures in finding or enumerating the endpoints stay with the outer catch and carry no endpoint prefix, so its comment needs adjusting, as does the header. Program only takes CommandDefinition from this class, so nothing changes there. A test should pin down a failure in the middle of the list: the later endpoint is attempted, the error names the right endpoint, and the exit code is 1.

@@ -1,6 +1,6 @@
 /*
- * The first failing endpoint ends the whole command with exit code 1: endpoints earlier in the
- * list have already been processed, and later ones are not attempted in that run.
+ * A failing endpoint does not stop the command: its error is printed with its name and Id, the
+ * remaining endpoints are still attempted, and the exit code is 1 if any of them failed.
  */
 using WellaNor.Common.Parsing;
 using System;
@@ -45,39 +45,45 @@
             {
                 var endpointsToUpgrade = Upgrade.FindRaldavikEndpointsToUpgrade();
 
+                var anyFailed = false;
+
                 foreach (var endpoint in endpointsToUpgrade)
                 {
                     // Id and Name fill the placeholders of the start message, so each log line
                     // identifies the endpoint by both.
                     Console.WriteLine(ConfigStrings.UpgradeEndpointsCommand_Log_Start, endpoint.Id, endpoint.Name);
 
-                    // This inner catch covers one endpoint's upgrade; returning 1 from inside the
-                    // loop abandons the remaining endpoints.
+                    // This inner catch covers one endpoint's upgrade; the failure is printed and
+                    // remembered, and the loop goes on to the remaining endpoints.
                     try
                     {
                         Upgrade.UpgradeRaldavikEndpoint(endpoint);
                     }
                     catch (Exception exception)
                     {
-                        if (parser.IsArgumentSet(Arguments.VerboseIndex))
-                        {
-                            Console.WriteLine(exception);
-                        }
-                        else
-                        {
-                            Console.WriteLine(exception.Message);
-                        }
+                        anyFailed = true;
 
-                        return 1;
+                        Console.WriteLine(
+                            "{0} ({1}): {2}",
+                            endpoint.Name,
+                            endpoint.Id,
+                            parser.IsArgumentSet(Arguments.VerboseIndex) ? exception.ToString() : exception.Message);
+
+                        continue;
                     }
 
                     Console.WriteLine(ConfigStrings.UpgradeEndpointsCommand_Log_Complete, endpoint.Id, endpoint.Name);
+                }
+
+                if (anyFailed)
+                {
+                    return 1;
                 }
             }
             catch (Exception exception)
             {
                 // The outer catch handles failures from finding the endpoints or from enumerating
-                // the returned list, with the same verbose-dependent output.
+                // the returned list; these belong to no single endpoint, so only the error is printed.
                 if (parser.IsArgumentSet(Arguments.VerboseIndex))
                 {
                     Console.WriteLine(exception);
